The challenge popup is told how much progress the player has just gained, but its progress bar and counter jump straight to the final count. A player who opens the popup after finishing missions gets no sign that anything moved.

When there is a gain and the challenge is still running, the bar and counter should open at the earlier count and climb to the current one within a second or two. With no gain, for a completed challenge, or where updates cannot return to the UI thread, the final count should appear at once, as now. Closing the popup midway must be safe.

InitializeData accepts a progressGain argument, yet the lines that fill the progress bar and the counter never read it. They assign MissionsToComplete to Numeric.Max and CompletedMissions to Numeric.Value, and then they build the counter text from the same two numbers. Whatever gain the caller passes, the first thing the player sees is the final count.

Take a running challenge with 12 completed missions out of 40 and a gain of 3. The present lines put 12 in the bar and "12/40" in the counter immediately. A gain of 0 gives exactly the same picture, so a popup opened because of fresh progress looks the same as one opened out of curiosity.

I want the gain to be visible as movement. For the same input the counter opens at "9/40", stays there for about 800 ms, and then shows "10/40", "11/40" and "12/40" at intervals of about 300 ms. The bar takes the same values at the same moments, because one method, RenderProgress, writes both of them.

A cheaper option is to append the gain to the counter text, for example as "12/40 +3". I decide against it because the label is a BitmapTextNode, whose font may lack the extra glyphs, and because the longer text may not fit its place in the scene. Climbing through ordinary counts needs only the kind of text that the label already displays.

Another option is to drive the climb from the countdown that InitializeData already receives. That wrapper exists to write the remaining time, and a challenge without remaining time would then get no climb at all. The two concerns are independent, so I keep them apart and pace the climb with Task.Delay from the standard library.

The program already builds the star controls for this popup in an async method, so async code is not foreign here. What matters is where a continuation runs after an await. If a SynchronizationContext is current, the await returns to it, and the scene nodes are then probably touched on the game thread as usual. That the game installs such a context still has to be checked in a running build.

If no context is current, the continuation would run on a pool thread and change nodes from there, which I do not want to risk. GetPlayableGain therefore returns 0 in that case, and the final count is rendered synchronously. Code that creates the popup without a context, as a plain unit test may do, keeps seeing "12/40" as soon as InitializeData has passed these lines.

GetPlayableGain also returns 0 for a completed challenge. Counting up from an earlier, unfinished number while the popup announces completion would send two contradictory messages. The showCompleteAnimation flag is a separate matter, and I leave it alone because it concerns the completion effect and not the counter.

The gain needs limits at both ends. Zero and negative values mean that there is nothing to play. A gain larger than CompletedMissions is cut down to CompletedMissions, so 12 completed missions with a gain of 15 start at "0/40" and never at a negative count. I read progressGain as a number of missions, which its name and its int type suggest, but the callers should be checked for that.

Large gains must not make the player wait. The climb has a fixed length of 900 ms, split into at most 30 steps, so a gain of 90 advances three missions every 30 ms. With a gain of 45 the integer division makes some steps one mission and others two. The last step always computes gain * steps / steps, which is the gain itself, so nothing is pending and the final count is exact.

The popup can be disposed while a delay is pending, and InitializeData can in principle be called again. Both cases increment _progressRun, and each climb compares the number it was started with against that field after every step delay. A stale climb returns before it touches a node. In Dispose the increment comes before _tooltipController.Dispose(), so the climb is already invalid when the controls start to go away.

I prefer this counter to a CancellationTokenSource. The source would be one more object to own and dispose, and a cancelled Task.Delay throws an exception that the method would then have to catch. A comparison of two integers is enough here, since the only thing left behind is a short delay that ends by itself.

PlayProgressGain is async void because nobody waits for it, and InitializeData has to stay synchronous with its present signature. For that reason the opening count is rendered by InitializeData itself before the climb starts. A failure in that first rendering still reaches the caller directly, and the popup never appears with an unset counter.

A test should install a SynchronizationContext that it can pump, pass 12 of 40 with a gain of 3, and expect "9/40" first and "12/40" at the end. Further cases should cover a gain of 0, a gain of 15, a completed challenge and a missing context, of which only the gain of 15 may start below the final count. One more case should dispose the popup during the climb and check that the label text no longer changes.

@@ -6,10 +6,14 @@
  * tooltip controller and the pooled line and star controls before InitializeData runs, because
  * InitializeData reads them. Every visual variant is picked by sending a named event to a node's
  * state machine, and that event name matches a constant in States.
+ * When the caller reports a progress gain, the progress bar and counter open at the count before
+ * the gain and climb to the current count in short timed steps.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using ZALVETIA.Common.Model.Challenges;
 using ZALVETIA.Common.Model.Challenges.Chase;
 using ZALVETIA.Common.UI.UserInterface.Challenges.Chase;
@@ -57,6 +61,24 @@
 
         private const string CoinsFormat = "#.##";
 
+        /// <summary>
+        /// The count before the gain stays on screen for this long, so the player can read it
+        /// before it starts to climb.
+        /// </summary>
+        private const int ProgressGainStartDelayMs = 500;
+
+        /// <summary>
+        /// This is the length of the climb itself. It is split evenly between the steps, so a
+        /// large gain takes no longer than a small one.
+        /// </summary>
+        private const int ProgressGainDurationMs = 900;
+
+        /// <summary>
+        /// A gain of up to this many missions climbs one mission per step. A larger gain covers
+        /// several missions in a step.
+        /// </summary>
+        private const int ProgressGainMaxSteps = 30;
+
         private ChallengeChaseTooltipController<ChallengeJuly4TooltipUiControl> _tooltipController;
         private List<ChallengeJuly4LineUiControl> _lineItems;
         private List<ChallengeJuly4StarUiControl> _starItems;
@@ -77,6 +99,12 @@
 
         private ChestInfo _chestInfo;
         private Package _ticketsInfo;
+
+        /// <summary>
+        /// This identifies the latest progress climb. InitializeData and Dispose increase it, and
+        /// a climb that was started with an older number stops before it touches any node.
+        /// </summary>
+        private int _progressRun;
 
         /// <summary>
         /// These constants match the literal event names that the state methods below send to the
@@ -225,6 +253,11 @@
         /// This fills every view from one snapshot of the challenge. The chest and ticket arguments
         /// may be null, and a null value hides that reward variant by sending no event for it.
         /// </summary>
+        /// <param name="progressGain">
+        /// The number of missions completed since the player last saw the progress. While the
+        /// challenge is running, a positive value makes the bar and the counter climb from the
+        /// earlier count to the current one.
+        /// </param>
         public void InitializeData(ChallengeInfo challengeInfo, CountdownWrapper countdown, 
             ChestInfo chestInfo, Package ticketsInfo, 
             int progressGain, bool showCompleteAnimation)
@@ -234,12 +267,18 @@
             _chestInfo = chestInfo;
             _ticketsInfo = ticketsInfo;
 
-            // Max is assigned before Value. The text shows raw counts, so 12 of 40 missions
-            // renders as "12/40" through GetTextValue.
+            // A climb left over from an earlier call must not overwrite the new numbers.
+            _progressRun++;
+
+            // Max is assigned before RenderProgress assigns Value. The opening count is rendered
+            // here, before the climb starts, so the bar and the counter are never left unset.
             _challengeProgress.Numeric.Max = challengeInfo.MissionsToComplete;
-            _challengeProgress.Numeric.Value = challengeInfo.CompletedMissions;
-            _progressIndicator.TextRenderer.Text =
-                GetTextValue(challengeInfo.CompletedMissions) + "/" + GetTextValue(challengeInfo.MissionsToComplete);
+            var playableGain = GetPlayableGain(challengeInfo, progressGain);
+            RenderProgress(challengeInfo, playableGain);
+            if (playableGain > 0)
+            {
+                PlayProgressGain(challengeInfo, playableGain, _progressRun);
+            }
 
             RenderReward(challengeInfo);
 
@@ -299,6 +338,61 @@
                 // attached to the matching line slot.
                 lineItems[i].Initialize(items[i], i);
                 _listLine[i].AddChild(lineItems[i].Root);
+            }
+        }
+
+        /// <summary>
+        /// This returns how many missions the climb has to cover, or 0 when the final count must be
+        /// shown at once.
+        /// </summary>
+        private static int GetPlayableGain(ChallengeInfo challengeInfo, int progressGain)
+        {
+            // A completed challenge announces its completion, so it does not start from an
+            // unfinished count.
+            if (challengeInfo.IsCompleted || progressGain <= 0) return 0;
+
+            // Without a synchronization context the steps would continue on a pool thread and
+            // change scene nodes from there.
+            if (SynchronizationContext.Current == null) return 0;
+
+            // A gain above the completed count would otherwise start below zero.
+            return Math.Min(progressGain, (int)challengeInfo.CompletedMissions);
+        }
+
+        /// <summary>
+        /// This writes the bar value and the counter text together. The pending missions are
+        /// completed already but not shown yet, so 12 of 40 missions with 3 pending renders as
+        /// "9/40", and with none pending as "12/40".
+        /// </summary>
+        private void RenderProgress(ChallengeInfo challengeInfo, int pendingMissions)
+        {
+            var shownMissions = challengeInfo.CompletedMissions - pendingMissions;
+
+            _challengeProgress.Numeric.Value = shownMissions;
+            _progressIndicator.TextRenderer.Text =
+                GetTextValue(shownMissions) + "/" + GetTextValue(challengeInfo.MissionsToComplete);
+        }
+
+        /// <summary>
+        /// This moves the bar and the counter from the count before the gain to the current count.
+        /// Nobody waits for it, so it checks after each delay that its run is still the latest.
+        /// </summary>
+        private async void PlayProgressGain(ChallengeInfo challengeInfo, int gain, int run)
+        {
+            var steps = Math.Min(gain, ProgressGainMaxSteps);
+            var stepDelay = ProgressGainDurationMs / steps;
+
+            await Task.Delay(ProgressGainStartDelayMs);
+
+            for (var step = 1; step <= steps; step++)
+            {
+                await Task.Delay(stepDelay);
+
+                if (run != _progressRun) return;
+
+                // On the last step the subtraction gives exactly 0, so the climb always ends on
+                // the current count.
+                RenderProgress(challengeInfo, gain - gain * step / steps);
             }
         }
 
@@ -444,6 +538,10 @@
         {
             if (disposing)
             {
+                // A progress climb that is still waiting for its next step must not touch the
+                // nodes any more.
+                _progressRun++;
+
                 _tooltipController.Dispose();
                 _lineItems?.ForEach(t => t.Dispose());
                 _starItems?.ForEach(t => t.Dispose());
